An old database left in the storage root is relocated separately from its -wal and -shm files. If only some of them arrive, recent changes are lost, and a leftover -wal can end up beside a database it does not belong to. We want the database and its companions to arrive together or stay where they are, with companions never moved on their own. Until the relocation succeeds, DatabasePath should keep pointing at the old database, so nobody starts on an empty one, and the next start should try again. A half-copied database, token or settings file must never count as migrated.

The constructor relocates the database with three independent calls to MigrateLegacyFile: one for garribex.db, one for the -wal and one for the -shm. Each call knows only its own pair of paths, and the header says a file moves only when its new location is still empty. Nothing connects the three outcomes. The comment above the calls promises that the companions stay next to the database, but that holds only when all three calls happen to succeed or happen to be skipped together.

That matters because of what a -wal file is. In write-ahead mode SQLite may keep committed changes there that have not reached the main file, so a database without its -wal can be missing its latest transactions. The reverse is worse: SQLite does not check that a -wal belongs to the database beside it, so a leftover one may be replayed into the wrong file and damage it. The -shm is only an index that SQLite can rebuild, but it should still travel with the set it describes.

Take a root that holds garribex.db and garribex.db-wal, with an empty Data folder, and suppose the -wal can be neither moved nor copied on this start. Today Data/garribex.db appears, the -wal stays in the root, and DatabasePath names the file in Data, so the program opens a database without its latest commits. On the following start the database is skipped because its target exists, but the target for the -wal may be free, so the old log can land beside a database that has since changed. With the new code the failure on the -wal ends the attempt before the main file is copied, and DatabasePath is the garribex.db in the root, still next to its log.

The second example needs no failure at all. Data already holds a garribex.db in use with no -wal at that moment, and the root still has an old garribex.db and garribex.db-wal. Today the database call does nothing, yet the -wal call sees an empty target and moves the old log next to the live database. With the new code MigrateLegacyDatabase returns true as soon as it sees the file in Data, and neither companion is touched. The same first check covers a root with a lone -wal and no database, which now stays where it is.

I could keep renaming and undo the earlier renames when a later one fails. The undo can itself fail, though, and a process killed between two renames never gets to undo anything. Copying first and deleting last avoids that, because the old set stays complete until the new one is. The companions go first and the main file last, so the presence of Data/garribex.db becomes the sign that everything has arrived. An interrupted attempt can leave companions in Data without a database, so the loop deletes whatever sits at those two names before copying. The price is room for a second copy of the database for a short while, and a slower first start, which I accept for something that happens once.

Giving up cleanly is not enough on its own. If DatabasePath always named the location in Data, a failed attempt would lead the program to create an empty database there, and that file would then block every later attempt. So DatabasePath becomes a value set in the constructor: the location in Data normally, the one in the root when an old database could not be brought over. The next AppPaths over the same root tries again. It remains a readable string property, so callers compile as before, and a fresh root still gives the path in Data.

The single-file fallback has a related weakness. When File.Move fails, File.Copy writes straight to the final name, and an interruption can leave a truncated file there that later passes for a migrated one. Both routes therefore use CopyWhole, which copies to a name ending in .migrating and renames it once the copy is complete. The rename does not overwrite, so it keeps the present refusal to replace an existing target. A staging file left by a killed process is simply overwritten next time.

Two instances starting together deserve a thought. If the other one puts the database in place first, the final rename here fails, and returning false would send this instance to a root file that is about to be deleted. The catch therefore returns whether the new path exists, which is safe because that name never holds a partial copy. This does not make simultaneous starts fully safe, and copying a database that another process is writing to remains as risky as it is with today's fallback copy.

Deleting the old files stays best effort. Once the new database exists it wins, so a root file that cannot be deleted is only clutter. I delete the main file before its companions, so that an interruption there cannot leave an old database stripped of its log. Other code probably reaches the database only through DatabasePath, but anything that builds the path from Data itself still has to be checked, since it would miss the fallback.

Tests should pin four cases. A root with all three files ends with all three in Data, the same bytes and nothing left behind. A database already in Data beside an old set in the root gains no -wal. A directory named garribex.db-wal containing a file, placed in Data, makes the delete fail on any platform, and DatabasePath must then name the root file with its own -wal still present. Removing that directory and constructing again must complete the relocation.

@@ -3,7 +3,8 @@
  * up front, so later code can write into any of them without checking first. The database, bridge
  * token and settings file live in the Data and Config subfolders. Copies of those files left
  * directly in the root are moved into their new places once, and only when the new location is
- * still empty.
+ * still empty. The database moves together with its -wal and -shm files or not at all; as long as
+ * it could not be moved, DatabasePath names the one in the root.
  */
 namespace GarriBex.Infrastructure.Paths;
 
@@ -11,7 +12,7 @@
 {
     public string Root { get; }
     public string Data { get; }
-    public string DatabasePath => Path.Combine(Data, "garribex.db");
+    public string DatabasePath { get; }
     public string Config { get; }
     public string BridgeTokenPath => Path.Combine(Config, "bridge.token");
     public string SettingsPath => Path.Combine(Config, "local.settings.json");
@@ -24,6 +25,10 @@
     public string Skins { get; }
     public string Vehicles { get; }
     public string CatalogImages { get; }
+
+    // Files SQLite may keep beside the database. The -wal can hold committed changes that are not
+    // in the main file yet.
+    private static readonly string[] DatabaseCompanions = { "-wal", "-shm" };
 
     public AppPaths(string storageRoot = null)
     {
@@ -57,13 +62,42 @@
         Directory.CreateDirectory(Vehicles);
         Directory.CreateDirectory(CatalogImages);
         Directory.CreateDirectory(OverlayAssets);
-        // The -wal and -shm companion files are moved along with the database so that they stay
-        // next to it.
-        MigrateLegacyFile(Path.Combine(Root, "garribex.db"), DatabasePath);
-        MigrateLegacyFile(Path.Combine(Root, "garribex.db-wal"), DatabasePath + "-wal");
-        MigrateLegacyFile(Path.Combine(Root, "garribex.db-shm"), DatabasePath + "-shm");
+        // A legacy database that cannot be brought over stays in use where it is; otherwise an
+        // empty one would be created in Data and block every later attempt.
+        string legacyDatabase = Path.Combine(Root, "garribex.db");
+        string currentDatabase = Path.Combine(Data, "garribex.db");
+        DatabasePath = MigrateLegacyDatabase(legacyDatabase, currentDatabase) ? currentDatabase : legacyDatabase;
         MigrateLegacyFile(Path.Combine(Root, "bridge.token"), BridgeTokenPath);
         MigrateLegacyFile(Path.Combine(Root, "local.settings.json"), SettingsPath);
+    }
+
+    // Returns false only when a legacy database exists and could not be brought to newPath.
+    private static bool MigrateLegacyDatabase(string oldPath, string newPath)
+    {
+        if (!File.Exists(oldPath) || File.Exists(newPath)) return true;
+        try
+        {
+            // The main file is copied last, so its presence at newPath means the set is complete.
+            // Companions already there without a database are leftovers of an interrupted attempt.
+            foreach (string suffix in DatabaseCompanions)
+            {
+                File.Delete(newPath + suffix);
+                if (File.Exists(oldPath + suffix)) CopyWhole(oldPath + suffix, newPath + suffix);
+            }
+            CopyWhole(oldPath, newPath);
+        }
+        catch
+        {
+            // Another instance may have finished the same migration in the meantime.
+            return File.Exists(newPath);
+        }
+        try
+        {
+            File.Delete(oldPath);
+            foreach (string suffix in DatabaseCompanions) File.Delete(oldPath + suffix);
+        }
+        catch { }
+        return true;
     }
 
     private static void MigrateLegacyFile(string oldPath, string newPath)
@@ -80,10 +114,27 @@
             try { File.Move(oldPath, newPath); }
             catch
             {
-                File.Copy(oldPath, newPath, overwrite: false);
+                CopyWhole(oldPath, newPath);
                 try { File.Delete(oldPath); } catch { }
             }
         }
         catch { }
     }
+
+    // Copies under a temporary name and renames at the end, so newPath never holds a partial file.
+    // An existing file at newPath is not overwritten.
+    private static void CopyWhole(string oldPath, string newPath)
+    {
+        string staging = newPath + ".migrating";
+        try
+        {
+            File.Copy(oldPath, staging, overwrite: true);
+            File.Move(staging, newPath);
+        }
+        catch
+        {
+            try { File.Delete(staging); } catch { }
+            throw;
+        }
+    }
 }
